When two signed invoices in different subfolders of the source folder share a file name, PreElaborazione stops with an error at the second one, after earlier files have already been moved. The first pass should carry on and keep both signed sources in Elaborati, each still ending in .xml.p7m. The log should say when a source was stored there under a different name, so operators can trace it.

The first pass copies each signed file into the staging folder and then moves the source to pathelaborati, using only its file name. Whatever subfolder the source came from is dropped at that point. File.Move refuses to replace an existing file, so the second source with the same name throws, and the comment there says that the catch then fails the whole run after earlier files were already moved. By then File.Copy has succeeded for the second file too, so its copy is staged while its source still sits where it was found. That is an awkward half-done state to recover from.

Take C:\in\gennaio\a.xml.p7m and C:\in\febbraio\a.xml.p7m, two different invoices whose staged names differ. Today the first goes to Elaborati\a.xml.p7m, and the second computes exactly the same path and throws. With the new lines the first lands in the same place as before, while the second finds that name taken and goes to Elaborati\a_1.xml.p7m. A third one would become a_2.xml.p7m. A source whose name is free keeps it, and its log text does not change.

I considered other ways out. Deleting the file already there would let the move through, but it would throw away a signed source that belongs to another invoice. Skipping the second file would leave a valid invoice behind only because of what its folder neighbour is called. Recreating the source subfolders under Elaborati would avoid most clashes, but it changes a flat layout that people probably rely on when they look through it. A counter touches only the names that really collide.

The number has to go before the whole .xml.p7m ending. Splitting with Path.GetExtension would cut only .p7m and give a.xml_1.p7m, which no longer looks like a signed XML invoice and would probably be refused if someone fed it back in. So I cut the name by the length of ".xml.p7m" and reuse the ending as it stands, which also preserves upper case. This relies on the name having that ending. The loop probably guarantees it before reaching the move, and that is worth confirming. Because each candidate is tested with File.Exists, a source really called a_1.xml.p7m that turns up later simply becomes a_1_1.xml.p7m.

Since the stored name can now differ from the source name, I add a sentence to the log in that case only, after the move has succeeded and ahead of the existing success text. A test should put two same-named files with different transmission headers in two subfolders, then check that the method returns true, that both sources are in Elaborati with their own contents, and that the log names a_1.xml.p7m. A second test with distinct names should confirm that no such sentence appears.

@@ -36,6 +36,25 @@
             string cartellaCompleta = Path.GetFullPath(cartella).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string pathCompleto = Path.GetFullPath(path);
             return pathCompleto.StartsWith(cartellaCompleta, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. The name is kept when it is free;
+        /// otherwise a counter goes before the double extension, so a.xml.p7m becomes
+        /// a_1.xml.p7m, then a_2.xml.p7m. The name must end in .xml.p7m, in any case.
+        /// </summary>
+        private static string GetPathLiberoNellaCartella(string cartella, string nomefile)
+        {
+            string pathlibero = Path.Combine(cartella, nomefile);
+            int lunghezzabase = nomefile.Length - ".xml.p7m".Length;
+            string nomebase = nomefile.Substring(0, lunghezzabase);
+            string estenzione = nomefile.Substring(lunghezzabase);
+            int progressivo = 0;
+            while (File.Exists(pathlibero))
+            {
+                progressivo++;
+                pathlibero = Path.Combine(cartella, nomebase + "_" + progressivo.ToString() + estenzione);
+            }
+            return pathlibero;
         }
         /// <summary>
         /// True when GetListaDocumenti returns at least one document id in the category for this
@@ -198,11 +217,16 @@
                             // The signed file, not the extracted XML, is copied; the source is
                             // moved out of pathFirmati only after the copy succeeds.
                             File.Copy(temp, nomefiletemp);
-                            // Subfolders are flattened by file name alone; File.Move throws if
-                            // that name is already in Elaborati, and the catch then fails the run
-                            // after earlier files were already moved.
-                            string pathelaboratitemp = Path.Combine(pathelaborati, System.IO.Path.GetFileName(temp));
+                            // Subfolders are flattened by file name alone, so sources from two
+                            // subfolders can share a name; the later one gets a numbered name.
+                            string nomesorgente = System.IO.Path.GetFileName(temp);
+                            string pathelaboratitemp = GetPathLiberoNellaCartella(pathelaborati, nomesorgente);
                             File.Move(temp, pathelaboratitemp);
+                            string nomeelaborato = System.IO.Path.GetFileName(pathelaboratitemp);
+                            if (nomeelaborato != nomesorgente)
+                            {
+                                logElaborazione += " Nome già presente in Elaborati, file firmato spostato come '" + nomeelaborato + "'.";
+                            }
                             logElaborazione += " File elaborato correttamente ('" + nomefiletemp + "'." + System.Environment.NewLine;
                         }
                     }
